Stopping the service takes as long as all host closes put together. The stop path closes the config, composite and alert hosts and then the proxy and MTConnect proxy hosts strictly one after another. Each close blocks until that host has drained or reached its close timeout, so one slow host holds up every host behind it. This matters most when the Windows service is stopped, which has a limited shutdown window.

All hosts should close at the same time, so a stop takes about as long as the slowest host. Results must not change: which hosts get rebuilt, the minimum-started flag, and the logged messages all stay the same.

The stop path in stopServices stops the background services and then calls stopMinimumServiceHosts, followed by stopServiceHosts on the web host list. stopMinimumServiceHosts hands the three minimum hosts to the same stopServiceHosts. That helper walks the list and calls the blocking sh.Close() on each host that is not already Closed or Closing. It swallows any exception and records it as a false result.

Because Close() blocks, the whole stop costs the sum of all individual closes. A host whose clients keep connections or requests in flight can hold its Close for up to its close timeout. Every host after it in the list waits for that time, even if it could shut down instantly.

Here are the numbers. Say each host needs up to T to close. With the minimum hosts started, the present code waits up to 5T: three minimum hosts, then two web hosts. If the minimum hosts never all opened, stopMinimumServiceHosts returns true at once and only the two web hosts are closed, still one after the other, so up to 2T. After the rework both cases wait about T, the slowest single close, because every close is already running before the first wait begins.

This is the one path where a maintainer feels the time directly. It runs when the service stops and inside Dispose. The closes are independent of one another, so nothing requires the serial order.

I want the closes to overlap without adding threads of my own. The WCF communication objects already offer the asynchronous pair BeginClose and EndClose. I split the work into two phases.

The first phase walks a host list with the same checks as today: null entries are skipped, and hosts already Closed or Closing are skipped. It logs the same "closing..." line, calls sh.BeginClose(null, null), and records the host together with its IAsyncResult in a pending list the caller passes in. An exception from BeginClose is swallowed and turns the result false, as Close did before. A null or empty host list still gives false.

The second phase walks the pending list and calls EndClose on each entry. Exceptions there are swallowed in the same way and make the result false. It clears the pending list when done. Waiting on the closes in order costs no extra time, since they are already running side by side.

How far the closes truly run in parallel depends on the runtime's BeginClose. On the desktop framework the service host's close is asynchronous. On Mono it probably dispatches the close to a pool thread. Either way the waits overlap.

I considered wrapping each sh.Close() in a pool task or a parallel loop. That would need a new import and extra threads, and it would duplicate what the communication object already provides. I also rejected Abort as a shortcut. It drops in-flight requests, which is a change in behaviour and not a speed-up. I leave the opening path alone; this need is about stopping.

The minimum hosts need more care, because their flag and their rebuild depend on the close result. I split stopMinimumServiceHosts into a begin half and an end half. The begin half keeps the early return of true when m_bMinServicesStarted is false, and it still logs "Stopping minimum services...". It returns the result of beginning the closes.

The end half takes that begin result and the pending list. It again returns true at once when the flag is false. Otherwise it computes endCloseServiceHosts(p_lstPending) && p_bBegun. The order of that expression matters: the wait runs first, so every pending close is ended even if one host failed to begin. Only when both halves succeed does it log "Minimum services stopped.", clear m_bMinServicesStarted and call createMinimumServiceHosts. A failed close therefore still leaves the flag set and the old host objects in place, exactly as the existing comment promises. I keep that comment and extend it to cover a close that fails to begin as well as one that fails to end.

In stopServices I begin the minimum closes, then begin the web closes, and only then end the minimum closes and end the web closes. createServiceHosts still follows unconditionally and m_bWCFServicesStarted is still cleared afterwards. So the web hosts are rebuilt whatever the result, as before. I reword the method's summary to say the closes now run together and the wait is bounded by the slowest host.

The old stopServiceHosts has no other callers than these two, so it gives way to the begin and end pair. The new methods are private, and the public entry points StopWCFServices and Dispose keep their signatures and outcomes. The windows service wrapper only calls the static start and stop methods, so nothing outside this class has to change.

There are a few edge cases. A host that is still Created because it never opened is neither Closed nor Closing, so it gets BeginClose just as it got Close. A Faulted host may throw from BeginClose or from EndClose, and either way the result becomes false, matching today. A BeginClose that completes synchronously still hands back a valid IAsyncResult for EndClose. The order of the debug output shifts slightly: all "closing..." lines for both lists now come before "Minimum services stopped.", but every message text stays the same.

One small difference remains. If something outside the per-host try throws while the web closes are being begun, the minimum closes that are already pending are not waited on. Those closes still finish on their own, and the flag stays set, because its end half never ran.

A test should build hosts whose close blocks for a known time and check that stopping takes roughly one such interval, not the sum. It should also check three outcomes: a failing close on one minimum host keeps m_bMinServicesStarted set and keeps the same ConfigHost, CompositeHost and AlertHost objects; ProxyHost and MTConnectProxyHost are fresh objects after every stop; and a second StopWCFServices returns early as before.

@@ -232,17 +232,30 @@
         }
 
         /// <summary>
-        /// Returns true when the minimum hosts were never started. On a clean close it clears the
-        /// flag and rebuilds the three hosts; if any close fails, the flag and the old host objects
-        /// stay.
-        /// </summary>
-        private Boolean stopMinimumServiceHosts()
+        /// Starts closing the minimum hosts without waiting and records the pending closes.
+        /// Returns true when the minimum hosts were never started, so nothing is pending, and false
+        /// when a close could not be begun.
+        /// </summary>
+        private Boolean beginStopMinimumServiceHosts(List<KeyValuePair<ServiceHost, IAsyncResult>> p_lstPending)
         {
             if (!m_bMinServicesStarted) return true;
 
             DXLogger.Debug("Stopping minimum services...");
 
-            var bResult = stopServiceHosts(m_lstMinimumServiceHosts);
+            return beginCloseServiceHosts(m_lstMinimumServiceHosts, p_lstPending);
+        }
+
+        /// <summary>
+        /// Waits for the closes begun above. Returns true when the minimum hosts were never
+        /// started. On a clean close it clears the flag and rebuilds the three hosts; if any close
+        /// fails to begin or to end, the flag and the old host objects stay.
+        /// </summary>
+        private Boolean endStopMinimumServiceHosts(Boolean p_bBegun, List<KeyValuePair<ServiceHost, IAsyncResult>> p_lstPending)
+        {
+            if (!m_bMinServicesStarted) return true;
+
+            // EndClose runs first so every pending close is waited on even when one could not begin.
+            var bResult = endCloseServiceHosts(p_lstPending) && p_bBegun;
             if (bResult)
             {
                 DXLogger.Debug("Minimum services stopped.");
@@ -277,10 +290,11 @@
         }
 
         /// <summary>
-        /// A null or empty list gives false. Hosts already Closed or Closing are skipped, and an
-        /// exception from Close is swallowed but makes the result false.
-        /// </summary>
-        private Boolean stopServiceHosts(List<ServiceHost> p_lstServiceHosts)
+        /// Starts closing each host without waiting and records the pending close. A null or empty
+        /// list gives false. Hosts already Closed or Closing are skipped, and an exception from
+        /// BeginClose is swallowed but makes the result false.
+        /// </summary>
+        private Boolean beginCloseServiceHosts(List<ServiceHost> p_lstServiceHosts, List<KeyValuePair<ServiceHost, IAsyncResult>> p_lstPending)
         {
             if (p_lstServiceHosts == null || p_lstServiceHosts.Count < 1) return false;
 
@@ -292,13 +306,36 @@
                 try
                 {
                     DXLogger.Debug(string.Format("{0} closing...", sh.GetType()));
-                    sh.Close();
+                    p_lstPending.Add(new KeyValuePair<ServiceHost, IAsyncResult>(sh, sh.BeginClose(null, null)));
                 }
                 catch
                 {
                     bResult = false;
                 }
             }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Waits for each pending close in turn. The closes already run side by side, so the wait
+        /// lasts about as long as the slowest one rather than the sum of all. An exception from
+        /// EndClose is swallowed but makes the result false.
+        /// </summary>
+        private Boolean endCloseServiceHosts(List<KeyValuePair<ServiceHost, IAsyncResult>> p_lstPending)
+        {
+            Boolean bResult = true;
+            foreach (var oPending in p_lstPending)
+            {
+                try
+                {
+                    oPending.Key.EndClose(oPending.Value);
+                }
+                catch
+                {
+                    bResult = false;
+                }
+            }
+            p_lstPending.Clear();
             return bResult;
         }
 
@@ -492,8 +529,9 @@
 
         /// <summary>
         /// Stops the background services in start order, then closes the minimum hosts and the web
-        /// hosts. The web hosts are rebuilt whatever the close result, whereas the minimum hosts
-        /// are rebuilt only after a clean close.
+        /// hosts together: every close is begun before any is waited on, so the wait lasts about as
+        /// long as the slowest host rather than the sum of all. The web hosts are rebuilt whatever
+        /// the close result, whereas the minimum hosts are rebuilt only after a clean close.
         /// </summary>
         protected void stopServices()
         {
@@ -509,8 +547,14 @@
             m_oTimePeriodService.OnStop();
             m_oDCIService?.OnStop();
             m_oDiscoveryService?.OnStop();
-            stopMinimumServiceHosts();
-            stopServiceHosts(m_lstServiceHosts);
+            // Every close is begun before any is waited on, so slow hosts overlap instead of
+            // queueing behind one another.
+            var lstPendingMinimum = new List<KeyValuePair<ServiceHost, IAsyncResult>>();
+            var lstPendingWeb = new List<KeyValuePair<ServiceHost, IAsyncResult>>();
+            var bMinimumBegun = beginStopMinimumServiceHosts(lstPendingMinimum);
+            beginCloseServiceHosts(m_lstServiceHosts, lstPendingWeb);
+            endStopMinimumServiceHosts(bMinimumBegun, lstPendingMinimum);
+            endCloseServiceHosts(lstPendingWeb);
             createServiceHosts();
             m_bWCFServicesStarted = false;
         }
